The serial test device can hang a test forever. If socat exits before creating its two pseudo-terminal links, for example on a bad address or a failed pty allocation, the startup wait just keeps polling and never fails. Killing socat at disposal also leaves its links behind in the temp directory, and the process is never waited on or released.

Serial-device startup should fail promptly with a message saying why: socat's exit code and error output, or the fact that the links did not appear in a reasonable time. Disposal should leave no socat process or stale links behind.

SerialAsync starts socat with two pty addresses whose links are named after a temp path plus a short Guid suffix. It then sits in a loop that checks `File.Exists` for both links and sleeps 20 ms between checks. The loop only ends when both files exist. No condition lets it give up. If socat never creates the links, the test that awaits SerialAsync never finishes, and xUnit does not time out tests by default. Nothing in the loop looks at the process it just started.

Several things can make socat exit at once. It can reject its address arguments, fail to allocate a pty, or fail to create a link because something already sits at that path. In each case today's code keeps polling a process that is already gone. A missing socat binary is a different case. `Process.Start` already throws then, so it does not hang, and I leave it alone.

The fix sits in the loop itself. On each pass where the links are not both present, I first check `_socat.HasExited`. If socat has exited, I read its standard error, take the exit code, dispose the half-built device and throw an `InvalidOperationException` that carries both. Reading standard error means starting socat through a `ProcessStartInfo` with `RedirectStandardError` set, instead of the two-string `Process.Start` overload. socat only writes its few error lines there by default, so the unread pipe cannot fill up while it runs. If socat is still alive but a `Stopwatch` shows more than a fixed `LinkTimeout` of five seconds has passed, I dispose the device and throw a `TimeoutException` that names both link paths. The 20 ms delay stays, so the timeout allows about 250 polls.

Consider one example. Suppose socat exits with code 1 straight away. Today, `File.Exists(name + "A")` is false on every pass and the test hangs. With the new loop, the first pass after the exit sees `HasExited` true and throws "socat exited with code 1 before creating the links: …", followed by whatever socat printed. Now suppose socat stays alive but never creates end B. The new loop throws the `TimeoutException` once the elapsed time exceeds five seconds, instead of spinning without end.

I considered putting a `CancellationToken` with a timeout on `Task.Delay` instead. That would only fix the timeout half and would still wait the full time when socat has already died. Checking `HasExited` gives the immediate failure and the useful message. The stopwatch covers the rarer case of a live socat that never finishes.

The second gap is in `DisposeAsync`. It calls `_socat?.Kill()` and moves on. On Linux, `Process.Kill` sends SIGKILL, so socat has no chance to remove its links. socat probably removes them itself only on an orderly shutdown. After each serial test, two dangling symlinks named `ttyTest…A` and `ttyTest…B` therefore stay in the temp directory. The `Process` object is also never waited on or disposed.

To clean up, I store the base link name in a new private `_link` field when SerialAsync builds it. Disposal then kills socat only if it has not already exited, awaits `WaitForExitAsync`, and disposes the process. After closing the serial stream, it deletes both links with `File.Delete`, which does not throw for a missing file. The order stays the same: cancel the accept loop, end socat, close the serial stream. Link deletion comes last, and the comment now says so. On the failure paths the serial stream is still null and socat may already have exited, so the same disposal just waits on the process and removes whatever links were made. If only end A existed, deleting end B is harmless.

Calling disposal from inside SerialAsync before throwing is safe. The half-built device is never handed to the caller, so `await using` never disposes it a second time. `HasExited` and `ExitCode` are read before disposal releases the process. The `Tcp` path leaves `_socat` and `_link` null, so it behaves exactly as before. Only `_stop` is cancelled, and the test that builds a bare `new Device()` to expect a `SocketException` still disposes cleanly. Callers that use SerialAsync with `ModbusSlave().ServeRtuAsync` get the same settings: `TypeOfConnection` is `SerialPort` and `Connection_SerialPort.Port` points at end A. The file header comment describes SerialAsync's waiting, so I extend it to mention the failure cases and the cleanup.

A test could pin this down by checking that after disposing a serial device, neither `name + "A"` nor `name + "B"` exists. That would need the port path read from `Settings.Connection_SerialPort.Port` before disposal. The early-exit path is harder to trigger through the public `SerialAsync` signature, because the socat arguments are fixed. I leave that to a later refactor rather than making the address injectable only for a test.

@@ -3,6 +3,8 @@
  * aimed at it through one DeviceData settings object. Tcp uses the free loopback port chosen when
  * the settings are built and serves there until disposal cancels the listener. SerialAsync starts
  * socat, waits for both pseudo-terminal links, serves on end B, and points the settings at end A.
+ * It fails instead of waiting forever when socat exits early or the links do not appear in time,
+ * and disposal ends socat and removes the links it leaves behind.
  */
 using Core.Models.Connection;
 using Core.Models.Settings.FileTypes;
@@ -20,10 +22,19 @@
 public sealed class Device : IAsyncDisposable
 {
     /// <summary>
+    /// How long SerialAsync waits for socat to create both pseudo-terminal links.
+    /// </summary>
+    private static readonly TimeSpan LinkTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Cancelling it stops the TCP accept loop that Tcp starts.
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
     private Process? _socat;
+    /// <summary>
+    /// Common prefix of the two socat links; A and B are appended to it.
+    /// </summary>
+    private string? _link;
     private Stream? _serial;
 
     /// <summary>
@@ -54,11 +65,31 @@
         var device = new Device();
         // A Guid suffix keeps the link names unique for each test.
         var name = Path.Combine(Path.GetTempPath(), "ttyTest" + Guid.NewGuid().ToString("N")[..8]);
-        device._socat = Process.Start("socat", $"pty,raw,echo=0,link={name}A pty,raw,echo=0,link={name}B");
+        device._link = name;
+        var start = new ProcessStartInfo("socat", $"pty,raw,echo=0,link={name}A pty,raw,echo=0,link={name}B")
+        {
+            RedirectStandardError = true
+        };
+        device._socat = Process.Start(start);
         // Polls until socat has created both links, because opening end B before its link exists
-        // would fail.
+        // would fail. Gives up when socat exits first or the links do not appear within LinkTimeout.
+        var waited = Stopwatch.StartNew();
         while (!File.Exists(name + "A") || !File.Exists(name + "B"))
+        {
+            if (device._socat!.HasExited)
+            {
+                var error = await device._socat.StandardError.ReadToEndAsync();
+                var code = device._socat.ExitCode;
+                await device.DisposeAsync();
+                throw new InvalidOperationException($"socat exited with code {code} before creating the links: {error.Trim()}");
+            }
+            if (waited.Elapsed > LinkTimeout)
+            {
+                await device.DisposeAsync();
+                throw new TimeoutException($"socat did not create {name}A and {name}B within {LinkTimeout.TotalSeconds} s.");
+            }
             await Task.Delay(20);
+        }
 
         device._serial = Program.OpenSerial(name + "B");
         _ = serve(device._serial);
@@ -87,10 +118,22 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Stops the accept loop, ends socat, then closes the serial stream, in that order.
+        // Stops the accept loop, ends socat and waits for it to exit, then closes the serial stream,
+        // in that order. A killed socat cannot remove its links itself, so they are deleted last.
         _stop.Cancel();
-        _socat?.Kill();
+        if (_socat != null)
+        {
+            if (!_socat.HasExited)
+                _socat.Kill();
+            await _socat.WaitForExitAsync();
+            _socat.Dispose();
+        }
         if (_serial != null)
             await _serial.DisposeAsync();
+        if (_link != null)
+        {
+            File.Delete(_link + "A");
+            File.Delete(_link + "B");
+        }
     }
 }
